The main menu never asks players to rate the game. The two rate-prompt button fields are declared but never assigned, and the rate-us handler already exists, yet nothing in the menu leads a player to it. We want a gentle rate prompt. After the menu has been opened a few times, show the scene's rate dialog. "Like it" should open the store page and never ask again. "Not now" and the Android back key should close the dialog and ask again later. The rest of the menu stays untouchable while the dialog is open. Scenes without the dialog must behave exactly as they do today.

The class already carries the pieces of a rate prompt that was never finished. There are two DialogButton fields, button_likeit and button_notnow, and no code assigns them. RateusButton_OnClickListener builds the market URL from the package name on Android and opens the App Store URL elsewhere. As far as I can tell, Start subscribes it to nothing. So the only route from the menu to a store review is missing, and the fields are dead weight. Finishing that flow is the natural next piece of work for this menu.

The mission-selection code already has a modal dialog. When a locked mission is tapped, missionSelectionButton_OnClickListener activates lockedMissionDialog. It then loops over GameObject.FindGameObjectsWithTag("Button") and calls SetActive(false) on each DialogButton. lockedMissionOkButton_OnClickListener runs the same loop with true. A rate dialog needs exactly the same treatment, so I pull that loop into one private helper, SetMenuButtonsActive(bool), and use it from all three places instead of writing the loop a third time. The "Button" tag is already relied on, so the helper adds no new scene requirement.

The order in the OK handler matters. Today it collects the tagged objects first, then deactivates lockedMissionDialog, then re-enables what it collected. If any button inside that dialog carries the "Button" tag, it is collected while still active. FindGameObjectsWithTag only returns active objects, so calling the helper after hiding the dialog would change the set. To keep the same set, the handler calls SetMenuButtonsActive(true) first and deactivates the dialog second. The selection handler already activates its dialog before disabling, and that order stays.

Finding the rate dialog has one snag. GameObject.Find only sees active objects, so a dialog saved inactive in the scene would be invisible to it. The restore button shows the pattern this file uses for optional objects: look it up, and leave the field null when it is absent. I follow that pattern. SetUpRatePrompt looks up "RateDialog", and if it is missing it returns with rateDialog null and changes nothing else. If it exists, the two buttons are taken with transform.Find as the children "LikeItButton" and "NotNowButton". Transform.Find does reach inactive children, which the GameObject lookup would not. The dialog is then deactivated straight away, so scenes must keep it active in the editor. I state that in the method's comment. If either child is missing, I deactivate the dialog, null the field, and drop the prompt, rather than throw from Start.

The trigger is a visit count kept in PlayerPrefs under "menuvisits", plus a "rated" flag. Once "rated" is 1 the counter is no longer touched and the prompt never shows. Otherwise each Start raises the count by one and shows the dialog when it reaches RATE_PROMPT_VISITS, which is 5. For example, a saved count of 3 becomes 4 and nothing appears. A saved count of 4 becomes 5 and the dialog opens. Under the present code both cases produce no prompt at all, because the fields stay null and no dialog is looked up. These are new keys, so no existing saved value changes meaning. Start already calls PlayerPrefs.Save() further down, and I place the setup call right after ButtonSoundObject is found, so the new count is written by that existing save.

I chose a visit count over a timer or a level-complete hook because this file only knows about menu visits. Start runs once per menu load, which is the one event it owns. Hooking gameplay progress would mean touching other scenes, and the task is about this menu.

"Not now" plays the click sound, resets "menuvisits" to 0, saves, and closes the dialog. The prompt therefore returns after another five visits instead of on every visit. "Like it" sets "rated" to 1, saves immediately so a crash or quit cannot lose the choice, closes the dialog, and then calls RateusButton_OnClickListener with the sender. That keeps the existing platform split. On Android the market page opens with no click sound, exactly as the handler does today, and elsewhere it plays the sound and opens the App Store URL.

Showing the dialog has an edge case. Disabling every "Button"-tagged object would also disable the two rate buttons if the scene tags them that way. So ShowRateDialog re-enables button_likeit and button_notnow right after the helper runs, and the prompt stays usable whatever the tagging is. Hiding does the reverse in the same order as the locked-mission OK handler: re-enable first, then deactivate the dialog.

The Android back key also needs care. Update currently reacts to Escape on Android while the menu is active by showing the native exit dialog, plus an AdMob interstitial when online with ads on. With the rate dialog open, pressing back should dismiss the prompt, not stack an exit dialog and an ad on top of it. I add a check at the top of that branch. If rateDialog is non-null and active, it runs the not-now handler and returns. The comment above the branch gets a sentence for this case, since "the exit dialog shows either way" would otherwise become false. When no rate dialog exists or it is closed, the branch behaves exactly as before.

I leave the Leadbolt interstitial in Start alone, even when the prompt opens on the same load. Changing when ads appear is a separate decision from adding the prompt, and the ad flag logic in Awake and Start should not shift under this work. The remove-ads and restore buttons are untouched as well. They are disabled along with everything else while the dialog is open and come back when it closes, just like with the locked-mission dialog.

Callers are unaffected. The program adds MainMenuScript with AddComponent and relies on Unity's own Start, Update and the public handlers. No public name changes, and the new members are private. RateusButton_OnClickListener keeps its signature and behaviour and simply gains a caller.

Several things should be pinned down in a test or a manual check. A scene without "RateDialog" must show no prompt, and "menuvisits" must never be written there. SetUpRatePrompt does the lookup and returns before touching PlayerPrefs. With the dialog present and a fresh install, the fifth menu load shows it and the first four do not. "Not now" must put the count back to 0, and "Like it" must leave "rated" at 1 so the count stops moving. While the dialog is open, the play, more, feedback and remove-ads buttons must not respond, and the back key must close the prompt without the exit dialog. The locked-mission flow must still disable and re-enable the same buttons as before the helper was introduced.

One assumption still has to be checked against the scenes: that DialogButton.SetActive(true) on a rate button under an active parent makes it clickable again after the bulk disable. The mission code already relies on the same call to undo the same loop, so this is probably safe.

@@ -12,8 +12,17 @@
 
 public class MainMenuScript : MonoBehaviour {
 
+	/// <summary>
+	/// Buttons of the optional rate prompt, taken from the children of rateDialog in Start; all
+	/// three stay null when the scene has no usable rate dialog.
+	/// </summary>
 	private DialogButton button_likeit;
     private DialogButton button_notnow;
+    private GameObject rateDialog;
+
+    // The rate prompt opens on the menu visit that brings the saved visit count to this number,
+    // and never again once the player chose to rate.
+    private const int RATE_PROMPT_VISITS = 5;
     private DialogButton removeAdsButton;
     private DialogButton restoreButton;
 
@@ -131,6 +140,10 @@
         
         ButtonSoundObject = GameObject.Find("ButtonSoundObject");
 
+        // Counts this visit and may open the rate prompt; the count is written by the
+        // PlayerPrefs.Save call at the end of Start.
+        SetUpRatePrompt();
+
 
 		// Animations ...  
         Logo = GameObject.Find("Logo");
@@ -333,13 +346,7 @@
         {
             sender.GetComponent<DialogButton>().Normal();
             lockedMissionDialog.SetActive(true);
-            GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-            int l = buttons.Length;
-            for (int i = 0; i < l; i++)
-            {
-                DialogButton but = buttons[i].GetComponent<DialogButton>();
-                but.SetActive(false);
-            }
+            SetMenuButtonsActive(false);
         }
     }
 
@@ -352,14 +359,10 @@
     public void lockedMissionOkButton_OnClickListener(GameObject sender)
     {
         PlayButtonSound();
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-        int l = buttons.Length;
+        // Buttons are collected while the dialog is still active, so any tagged button inside it
+        // is re-enabled too.
+        SetMenuButtonsActive(true);
         lockedMissionDialog.SetActive(false);
-        for (int i = 0; i < l; i++)
-        {
-            DialogButton but = buttons[i].GetComponent<DialogButton>();
-            but.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -382,11 +385,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Fires once per release of the back key while the menu object is active. The exit dialog
-		// shows either way, and an interstitial is added only when there is a connection and ads
-		// are enabled.
+		// Fires once per release of the back key while the menu object is active. An open rate
+		// prompt is closed as if "not now" was pressed, and nothing else happens. Otherwise the exit
+		// dialog shows either way, and an interstitial is added only when there is a connection and
+		// ads are enabled.
 		if (Input.GetKeyUp (KeyCode.Escape) &&  Application.platform == RuntimePlatform.Android && gameObject.activeSelf) 
 		{
+            if (rateDialog != null && rateDialog.activeSelf)
+            {
+                notNowButton_OnClickListener(gameObject);
+                return;
+            }
+
             if (Utils.isInternetConnected())
             {
                 exitClassObject.Call("ShowExitDialog");
@@ -483,5 +493,105 @@
         ButtonSoundObject.audio.Play();
     }
 
+    /// <summary>
+    /// Enables or disables the DialogButton on every active "Button"-tagged object, which is how
+    /// the menu's modal dialogs block the rest of the menu.
+    /// </summary>
+    private void SetMenuButtonsActive(bool active)
+    {
+        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+        int l = buttons.Length;
+        for (int i = 0; i < l; i++)
+        {
+            DialogButton but = buttons[i].GetComponent<DialogButton>();
+            but.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The rate dialog is optional. It must be active in the scene so GameObject.Find can see it,
+    /// and it is hidden here right away. Its buttons are the children "LikeItButton" and
+    /// "NotNowButton". Unless the player already rated, each call adds one to the saved
+    /// "menuvisits" count and opens the dialog once the count reaches RATE_PROMPT_VISITS.
+    /// </summary>
+    private void SetUpRatePrompt()
+    {
+        rateDialog = GameObject.Find("RateDialog");
+        if (rateDialog == null)
+        {
+            return;
+        }
+
+        Transform likeIt = rateDialog.transform.Find("LikeItButton");
+        Transform notNow = rateDialog.transform.Find("NotNowButton");
+        if (likeIt == null || notNow == null)
+        {
+            rateDialog.SetActive(false);
+            rateDialog = null;
+            return;
+        }
+
+        button_likeit = likeIt.GetComponent<DialogButton>();
+        button_notnow = notNow.GetComponent<DialogButton>();
+        button_likeit.TouchDown_Click_Event += likeItButton_OnClickListener;
+        button_notnow.TouchDown_Click_Event += notNowButton_OnClickListener;
+
+        rateDialog.SetActive(false);
+
+        if (PlayerPrefs.GetInt("rated", 0) == 1)
+        {
+            return;
+        }
+
+        int visits = PlayerPrefs.GetInt("menuvisits", 0) + 1;
+        PlayerPrefs.SetInt("menuvisits", visits);
+        if (visits >= RATE_PROMPT_VISITS)
+        {
+            ShowRateDialog();
+        }
+    }
+
+    /// <summary>
+    /// Opens the rate dialog and blocks the other menu buttons, keeping its own two buttons
+    /// usable even when they carry the "Button" tag.
+    /// </summary>
+    private void ShowRateDialog()
+    {
+        rateDialog.SetActive(true);
+        SetMenuButtonsActive(false);
+        button_likeit.SetActive(true);
+        button_notnow.SetActive(true);
+    }
+
+    private void HideRateDialog()
+    {
+        SetMenuButtonsActive(true);
+        rateDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers that the player chose to rate, so the prompt never returns, then opens the store
+    /// page through RateusButton_OnClickListener.
+    /// </summary>
+    void likeItButton_OnClickListener(GameObject sender)
+    {
+        PlayerPrefs.SetInt("rated", 1);
+        PlayerPrefs.Save();
+        HideRateDialog();
+        RateusButton_OnClickListener(sender);
+    }
+
+    /// <summary>
+    /// Closes the prompt and starts the visit count again, so it returns after another
+    /// RATE_PROMPT_VISITS menu visits.
+    /// </summary>
+    void notNowButton_OnClickListener(GameObject sender)
+    {
+        PlayButtonSound();
+        PlayerPrefs.SetInt("menuvisits", 0);
+        PlayerPrefs.Save();
+        HideRateDialog();
+    }
+
 	#endregion
 }
